Looking up target points in a database whose schema has no LM_LO_TARGET_POINT class fails badly. Fetching one point by id ends in a bare null reference error, and fetching by an array of ids does not check for the class at all. Creating a point already reports the missing class by name. Both lookups should report it the same way, and should reject a null connection as creation does, even when the id array is empty. An unknown id must still give null from the single lookup, so callers can tell a wrong schema from a missing record.

CreateNew is the only one of the three static entry points that deals with a schema lacking the feature class. It rejects a null connection with ArgumentNullException, reads connection.FeatureClasses by FEATURE_CLASS_NAME, and turns a null result into FeatureClassNotFoundException. The single-id Get performs the same read but uses the result straight away, and its own comment admits that a missing class fails on the next line. The array Get passes connection, class name and ids to the shared base lookup with no check of its own.

The cause is that the knowledge of what a missing class means sits inside CreateNew. In Get by id, fc is null when the class is absent, so fc.GetFeature(fid) raises a NullReferenceException that names neither the class nor the schema. That matters because the same method gives null for an unknown fid: null is the ordinary answer for a record that is not there, and a missing class is a different condition, a database this type cannot work with at all. The caller deserves a distinct and readable signal for it.

Take a connection whose schema has no LM_LO_TARGET_POINT and a call to Get with fid 42. At present the indexer yields null and the call on fc throws NullReferenceException. With the new lines the class is resolved first, and FeatureClassNotFoundException is thrown, constructed with "LM_LO_TARGET_POINT", just as CreateNew does today. With a null connection, the same call at present fails on connection.FeatureClasses with a NullReferenceException; afterwards it throws ArgumentNullException for "connection".

I could return null from Get when the class is absent, since that method already uses null for a miss. I reject that: it would make a wrong schema look like a deleted point, and the caller would go on as if only the record were gone. Copying the two checks into each overload would work too, but then the same rule stands in three places and can drift apart again, which is how the present gap looks. So I move the checks into one private static method that returns the resolved class, and let all three entry points go through it. CreateNew keeps its order of checks, its exception types and their arguments.

The array overload needs a little more thought. What the base lookup does with a class name the schema does not know has to be checked; it probably fails in its own way or comes back with nothing, and neither is a promise I want to rest on. Resolving the class before delegating settles it here. The returned class is not needed there, so the call stands alone, with a comment explaining why. The base lookup still receives the same three arguments, so the order of results and the treatment of unknown ids remain its business.

One consequence is visible: an empty id array against a schema without the class now throws, whatever the base lookup would have made of it. I think that is right, because the outcome should depend on the schema and not on how many ids happen to be passed. The price is one extra read of the class collection per array call, which I expect to be small. A null fids array still goes on to the base lookup as before, since this work is about the class and the connection, not the ids.

Callers on a proper schema should notice nothing. LoRoadSection fetches its target points through the generic Get with a column name and its own FID, which is a different method, so that path is not affected. Code that catches NullReferenceException around the single lookup would notice the new type, but relying on that seems unlikely. The documentation of both lookups gains the two exceptions, and the comment in Get that describes the missing checks has to go, as it would no longer be true.

Tests should pin down that, without the class, CreateNew, Get by id and Get by array all throw FeatureClassNotFoundException, including the array form with zero ids. A null connection should give ArgumentNullException from all three. On a schema that has the class, an unknown fid must still return null and a known one must still return a wrapped point, so that the new failure never swallows the ordinary miss.

@@ -205,6 +205,28 @@
 		#region Static Methods
 		
 		/// <summary>
+		/// Resolves the feature class LM_LO_TARGET_POINT in the schema of a connection. All static
+		/// entry points go through here, so a missing class is reported the same way everywhere.
+		/// </summary>
+		/// <param name="connection">a connection handle</param>
+		/// <returns>the feature class, never null</returns>
+		private static FeatureClass GetTargetPointFeatureClass(TBConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+			
+			// A schema without this class yields null here.
+			FeatureClass fc = connection.FeatureClasses[LoTargetPoint.FEATURE_CLASS_NAME];
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException(LoTargetPoint.FEATURE_CLASS_NAME);
+			}
+			return fc;
+		}
+		
+		/// <summary>
 		/// Creates a new object of type LoTargetPoint
 		/// </summary>
 		/// <param name="connection">a connection handle</param>
@@ -213,18 +235,7 @@
 		public static LoTargetPoint CreateNew(TBConnection connection)
 		{
 			
-			if(connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
-			
-			// A schema without this class yields null here, turned into
-			// FeatureClassNotFoundException below.
-			FeatureClass fc = connection.FeatureClasses[LoTargetPoint.FEATURE_CLASS_NAME];
-			if (fc == null)
-			{
-				throw new FeatureClassNotFoundException(LoTargetPoint.FEATURE_CLASS_NAME);
-			}
+			FeatureClass fc = GetTargetPointFeatureClass(connection);
 			
 			// The new feature starts with all attributes unset, so every nullable property reads
 			// null until assigned.
@@ -240,11 +251,12 @@
 		/// <param name="fid">the unique feature id in the database</param>
 		/// <returns>a LoTargetPoint object if the feature exists in the database, null
 		/// if no feautre with the given id is found</returns>
+		/// <exception cref="ArgumentNullException">is thrown when the connection is null</exception>
+		/// <exception cref="FeatureClassNotFoundException">is thrown when the feature class LM_LO_TARGET_POINT is not present in the schema</exception>
 		public static LoTargetPoint Get(TBConnection connection, long fid)
 		{
-			// Unlike CreateNew, this overload checks neither the connection nor the class for
-			// null, so a missing class fails on the next line.
-			FeatureClass fc = connection.FeatureClasses[LoTargetPoint.FEATURE_CLASS_NAME];
+			// A missing class is an error, while an unknown fid is an ordinary miss.
+			FeatureClass fc = GetTargetPointFeatureClass(connection);
 			
 			Feature feature = fc.GetFeature(fid);
 			// An unknown fid gives null, not an exception.
@@ -261,8 +273,13 @@
 		/// <param name="connection">the database connection to use</param>
 		/// <param name="fids">an array of database feature ids</param>
 		/// <returns>a LoTargetPointFeatureItemCollection with the result of the search</returns>
+		/// <exception cref="ArgumentNullException">is thrown when the connection is null</exception>
+		/// <exception cref="FeatureClassNotFoundException">is thrown when the feature class LM_LO_TARGET_POINT is not present in the schema</exception>
 		public static FeatureItemCollection<LoTargetPoint> Get(TBConnection connection, long[] fids)
 		{
+			// Called only for its checks, so a missing class is reported even when fids is empty.
+			GetTargetPointFeatureClass(connection);
+			
 			// Delegates to the shared base lookup; order and handling of unknown ids follow that
 			// helper.
 			return Get<LoTargetPoint, FeatureItemCollection<LoTargetPoint>>(connection, LoTargetPoint.FEATURE_CLASS_NAME, fids);
